The rule that turns a pair of toggles into one stored value is written out twice in the effects editor, once for race and once for participant. Only a comment ties the two together, so they can drift apart. State the rule in one place and have both conditions follow it. Every toggle combination must keep storing the value it stores today.

Race and participant are both edited through two toggles but stored as one value, and both follow the same rule. Equal toggle states give the neutral value, Races.All or BattleParticipantTypes.Unset, and otherwise the toggle that is on picks the value. Today that rule is spelled out as two separate if / else if / else chains that differ only in the names of the booleans, the target property and the three values. The comment in the participant branch even says it is the same two-toggle rule as ChangeRaceCondition, but nothing in the code makes that so. Someone who adjusts one chain has to remember the other.

The condition is also longer than what it means. Both on or both off is simply the two booleans being equal, yet it takes four operands and two negations to say it. That is easy to misread, and one slip with a negation would change the neutral case without the compiler noticing.

I want a small private method that takes the two toggle states and the three candidate values and returns the right one. Making it generic lets Races and BattleParticipantTypes share it with no casts, and type inference keeps the calls short. I considered only shortening each condition to an equality test, but that would leave two copies of the rule. A method that also assigned the property would need a delegate or a reference to it, which is more machinery than this deserves. Returning a value keeps each assignment visible where the property is named. Since the method is private and the signatures of the two Change methods stay as they are, the toggle listeners, which pass human before dwarf and player before opponent, need no attention.

Take human on and dwarf off. The present chain fails the first test, passes the second and stores Races.Human; in the new form the states differ, the first one is on, and the first value, Races.Human, comes back. With both race toggles off, the second half of the present condition holds and gives Races.All, and in the new form false equals false and gives Races.All as well. For participant, player off with opponent on falls through to CurrentOpponent now, and the shared method returns its second value, again CurrentOpponent.

The one new risk is argument order: the two single values have the same type, so swapping them would compile and silently invert the choice. A test should therefore pin all four combinations for race and all four for participant, with the two mixed states mattering most because they catch a swap. The existing comments on why both-off yields the neutral value remain true, so they can stay beside the calls, while the shared rule gets its own summary.

@@ -102,13 +102,8 @@
             // Because both-off also gives All, unticking the last race toggle does not leave it
             // off: the next SetEffectControlsByData shows both toggles on. With human on and dwarf
             // off the result is Human.
-            if ((humanToggleSelected && dwarfToggleSelected) || 
-                (!humanToggleSelected && !dwarfToggleSelected))
-                data.Race = Races.All;
-            else if (humanToggleSelected)
-                data.Race = Races.Human;
-            else
-                data.Race = Races.Dwarf;
+            data.Race = GetTogglePairValue(humanToggleSelected, dwarfToggleSelected,
+                Races.Human, Races.Dwarf, Races.All);
         }
 
         internal static void ChangeManyFramesMode(EffectEntryCompound selectedEffectCompound, bool isManyFramesMode)
@@ -130,13 +125,22 @@
             // Same two-toggle rule as ChangeRaceCondition: equal states give Unset, which
             // SetEffectControlsByData then shows as both toggles on. Player on with opponent off
             // gives CurrentPlayer.
-            if ((playerToggleIsOn && opponentToggleIsOn) ||
-                (!playerToggleIsOn && !opponentToggleIsOn))
-                data.ParticipantType = BattleParticipantTypes.Unset;
-            else if (playerToggleIsOn)
-                data.ParticipantType = BattleParticipantTypes.CurrentPlayer;
-            else
-                data.ParticipantType = BattleParticipantTypes.CurrentOpponent;
+            data.ParticipantType = GetTogglePairValue(playerToggleIsOn, opponentToggleIsOn,
+                BattleParticipantTypes.CurrentPlayer, BattleParticipantTypes.CurrentOpponent,
+                BattleParticipantTypes.Unset);
+        }
+
+        /// <summary>
+        /// Reads two toggles as one value: equal states, both on or both off, give equalValue;
+        /// otherwise the toggle that is on decides between firstValue and secondValue.
+        /// </summary>
+        private static T GetTogglePairValue<T>(bool firstIsOn, bool secondIsOn,
+            T firstValue, T secondValue, T equalValue)
+        {
+            if (firstIsOn == secondIsOn)
+                return equalValue;
+
+            return firstIsOn ? firstValue : secondValue;
         }
     }
 }
